The connect tests never check what the agent looks like after sing-box dies on a bad config. Nothing shows that the agent reports it as stopped, or that the next connect still works. Add coverage so a failed start cannot leave the agent stuck.

Today the test that feeds the agent "not json" checks only the connect result and the failure snapshot. It asserts that `DiagnosticCode` is "process_exited", that `TunnelState` is "failed", that the fingerprint is empty and that a FATAL line is in the log tail. It never asks the agent for its status afterwards. It also never tries another connect on the same agent. So two regressions would pass unnoticed. One is stale running state left behind after sing-box exits. The other is a failed start that blocks every later connect, for example because the agent still holds the dead process or its config file. The tray only talks to the agent through `AgentClient`, so a user who fixes a bad config and connects again depends on exactly this path.

I want to cover this in two places rather than build one large scenario. The existing exit test already has a failed agent at hand, so I read `GetStatusAsync` right after the failure snapshot and assert `IsRunning` is false. That pins down that the status query agrees with the failure. The recovery case needs a probe that answers, because it has to reach the connected state. So it goes in its own test that uses `ProbeServer`, the same way the answered-probe test does, instead of changing the exit test's unreachable probe URL "http://127.0.0.1:9/".

The new test connects with "not json" and expects "process_exited". It then connects with `Config` on the same agent and expects `IsRunning && IsTunnelConnected`, using `LastError` as the failure message as the other test does. It also asserts that the second `ProcessId` differs from the first. That shows a fresh sing-box was started rather than some leftover being reported. If the failed result carries no process id, the comparison still holds, because the connected result has one. A final disconnect keeps the test from leaving sing-box running, and the collection attribute already keeps it from overlapping other process tests.

In the exit test the inputs stay the same: "not json" still gives "process_exited" and "failed". The added status read should report `IsRunning` false. In the new test, "not json" followed by `Config` against an answering probe should give a failed result and then a connected one with a different process id.

@@ -126,10 +126,30 @@
         // fingerprint is empty because the analyzer could not parse the config.
         var failed = await agent.Client.ConnectAsync("not json");
         var snapshot = await agent.Client.GetFailureDiagnosticsAsync();
+        var status = await agent.Client.GetStatusAsync();
 
         Assert.Equal("process_exited", failed.DiagnosticCode);
         Assert.Equal("failed", failed.TunnelState);
         Assert.Equal(string.Empty, snapshot.ConfigFingerprint);
         Assert.Contains(snapshot.SanitizedLogTail, line => line.Contains("sing-box: FATAL"));
+        // Status read after the failure must not report the exited sing-box as running.
+        Assert.False(status.IsRunning);
+    }
+
+    [Fact]
+    public async Task Connect_AfterSingBoxExitedOnConfig_StartsFreshAndConnects()
+    {
+        using var probe = new ProbeServer();
+        await using var agent = new Agent(probe.Url);
+
+        // A first connect that makes sing-box exit must not keep the next connect on the same
+        // agent from starting a new process and reaching the connected state.
+        var failed = await agent.Client.ConnectAsync("not json");
+        var connected = await agent.Client.ConnectAsync(Config);
+        await agent.Client.DisconnectAsync();
+
+        Assert.Equal("process_exited", failed.DiagnosticCode);
+        Assert.True(connected.IsRunning && connected.IsTunnelConnected, connected.LastError);
+        Assert.NotEqual(failed.ProcessId, connected.ProcessId);
     }
 }
